Importing a long file of general sections gets heavier with every question it asks. Each update or add prompt creates a dialog that is never released once the user has answered, so someone who decides row by row leaves one dead form behind per answer, waiting for the garbage collector. Every row whose section already exists also fetches its stored record twice. Please make the per-row work leaner: a prompt should give up its resources as soon as it is answered, and the stored record should be fetched once. Questions, answers and import results must stay the same.

The import does its work once per row, so anything wasteful in it is multiplied by the length of the file. Two things stand out. The update and add questions each construct a FrmMessageBoxYesToAll, call ShowDialog on it in the same expression and drop the reference. And for a section that already exists, dbSecGen.ODr is read and cast once to build the working copy, then read and cast again for the EqualD comparison.

The dialog is the more serious of the two. Windows Forms does not dispose a form shown with ShowDialog when the user closes it; that is left to the code that created it, so the result can still be read. Here nothing holds the form after the expression ends, so nothing can dispose it. Whatever resources it and its controls still own wait for finalization. The managed side of a form is small compared with what it may hold, so the collector has little reason to run promptly.

Take a file with 300 changed rows where the user answers Yes every time. Under the present lines updateAll stays false, so 300 forms are constructed and none is disposed. Under the new lines 300 forms are still constructed, because 300 questions are still asked, but each is disposed before the next row is handled, so at most one of these prompts is undisposed at any moment. If the user answers OK on the first row instead, only one form is created either way, and the gain there is limited to that one form.

The fix needs a using block around each dialog, and both sites then interpret the answer with the same ladder: OK sets the yes-to-all flag, Cancel sets IsImportCanceled and returns false, No turns off the current row, and anything else lets it through. I could put a using block in each ladder, but that makes two copies of the lifetime rule as well as two copies of the ladder. I prefer one private method, ConfirmRow, that owns the dialog from construction to disposal and returns whether the row goes ahead.

I also consider keeping a single dialog alive and reusing it for every row. That would save the construction cost too, but the question text goes in through the constructor, and I would have to rely on the form accepting a new text and resetting its result between showings. It would also need an owner to dispose it at the end of the import. Disposing after each answer is simpler and removes the accumulation, which is the part that grows with the file.

ConfirmRow reports yes-to-all through an out parameter rather than setting updateAll or addAll itself, since it does not know which question it is asking. At each site I receive it in a local and assign that to the flag. I do not pass the flag directly as the out argument, because that only compiles if it is a field, and the local works whichever it is. The assignment is safe because it happens only inside the branch where the flag is false: a Yes writes false over false, and an OK writes true.

Cancel deserves a careful look, because it currently leaves Import at once. With ConfirmRow it sets IsImportCanceled and returns false with yesToAll false, so update or add becomes false, the flag stays false, and the condition updateAll || update, or addAll || add, does not hold. Control then reaches the final return false. The caller gets the same false and the same canceled state as today. The comment above that return lists the kinds of row that end there, so it should now name canceled ones as well.

Other answers keep their meaning. For a new section 'W1', No today sets add to false and returns false without adding; ConfirmRow returns false and the outcome is the same. A Yes, or a None result, matches none of the three tests today and leaves add true; ConfirmRow returns true for both, so the row proceeds. The question strings are passed exactly as they are now.

For the stored record I read dbSecGen.ODr once into a local typed SecGeneral, build the copy from it and compare against it. An existing row goes from two reads to one. How much each read costs depends on the property, and it is probably modest, but it is paid even by rows that turn out unchanged. This assumes SetData does not move dbSecGen to another record in between, which I expect because its job is to fill the section it is given, but it is worth checking in the subclasses. ReadSecGeneral passes the row and its first cell as the name, and that call is untouched.

Tests should pin down the answers first: for both questions, OK, Yes, No and Cancel should give the same return value, flags and canceled state as now. After that, a check that the dialog is disposed once answered, including when ShowDialog throws, covers the actual gain. The modal form makes this awkward to automate, so a manual run through a short file with changed, unchanged and new rows is probably the realistic minimum.

@@ -24,6 +24,26 @@
 		public ReadSecGenBase(string dataFileName) : base(dataFileName)
 		{ }
 
+		// Asks about one row and returns whether it goes ahead. OK means yes to all, Cancel stops
+		// the whole import and No skips only this row. Any other result accepts the row. ShowDialog
+		// does not dispose a closed form, and an import can ask once per row, so it is done here.
+		private bool ConfirmRow(string question, out bool yesToAll)
+		{
+			DialogResult result;
+			using (FrmMessageBoxYesToAll dialog = new FrmMessageBoxYesToAll(question))
+			{
+				result = dialog.ShowDialog();
+			}
+
+			yesToAll = DialogResult.OK.Equals(result);
+			if (DialogResult.Cancel.Equals(result))
+			{
+				IsImportCanceled = true;
+				return false;
+			}
+			return !DialogResult.No.Equals(result);
+		}
+
 		protected bool Import(string[] rowDataStr, string name)
 		{
 			if (!IsDataGood(rowDataStr))
@@ -33,39 +53,24 @@
 
 			if (dbSecGen.Get(name))
 			{
+				SecGeneral stored = (SecGeneral) dbSecGen.ODr;
+
 				// Built from the stored section, so that EqualD can tell whether the row changes
 				// anything.
-				DrSecGeneral sec = new DrSecGeneral(
-					(SecGeneral) dbSecGen.ODr);
+				DrSecGeneral sec = new DrSecGeneral(stored);
 
 				SetData(sec, rowDataStr);
 
-				if (!((SecGeneral) dbSecGen.ODr).EqualD(sec))
+				if (!stored.EqualD(sec))
 				{
 					bool update = true;
 
 					if (!updateAll)
 					{
-						DialogResult result =
-							new FrmMessageBoxYesToAll(
-								"Do you want to update general Section, '" + sec.Name + "'?")
-							.ShowDialog();
-
-						// OK means yes to all and sets updateAll, and Cancel stops the whole
-						// import. No skips only this row. Any other result leaves update true.
-						if (DialogResult.OK.Equals(result))
-						{
-							updateAll = true;
-						}
-						else if (DialogResult.Cancel.Equals(result))
-						{
-							IsImportCanceled = true;
-							return false;
-						}
-						else if (DialogResult.No.Equals(result))
-						{
-							update = false;
-						}
+						bool yesToAll;
+						update = ConfirmRow(
+							"Do you want to update general Section, '" + sec.Name + "'?", out yesToAll);
+						updateAll = yesToAll;
 					} //end of !updateAll
 
 					if (updateAll || update)
@@ -102,24 +107,10 @@
 				bool add = true;
 				if (!addAll)
 				{
-					DialogResult result =
-						new FrmMessageBoxYesToAll(
-							"Do you want to add new general Section, '" + name + "'?")
-						.ShowDialog();
-
-					if (DialogResult.OK.Equals(result))
-					{
-						addAll = true;
-					}
-					else if (DialogResult.Cancel.Equals(result))
-					{
-						IsImportCanceled = true;
-						return false;
-					}
-					else if (DialogResult.No.Equals(result))
-					{
-						add = false;
-					}
+					bool yesToAll;
+					add = ConfirmRow(
+						"Do you want to add new general Section, '" + name + "'?", out yesToAll);
+					addAll = yesToAll;
 				} //end of !addAll
 
 				if (addAll || add)
@@ -137,8 +128,8 @@
 				} //end of add
 			} //end of section does not exist
 
-			// Skipped, unchanged, declined and failed rows all return false, so false alone does
-			// not mean an error.
+			// Skipped, unchanged, declined, canceled and failed rows all return false, so false
+			// alone does not mean an error.
 			return false;
 		} //End of import
 	}
